Deleting suppliers from the list only works one at a time: with several rows selected, the page refuses and deletes nothing. Bulk enable and disable do run over many rows, but when some fail the user learns only how many, not which or why. Let delete accept several selected suppliers, carry on past the ones that cannot be deleted, and report the totals. All three bulk actions should say which records failed and the reason, kept short when many fail. Single-row delete, and enable or disable without failures, should answer as they do now.

The delete action looks at how many ids it has been given and, when selIds.Length is greater than one, puts "每次只能选中一项进行删除！" in result and returns. Nothing is deleted in that case, not even the rows that could have gone without trouble. Someone clearing out a batch of stale suppliers has to repeat the same action once per row.

Enable and Disable already take the opposite stance. Each walks selIds, updates every id inside its own try block, and finishes with a summary of how many were selected, updated and failed. So the page already has a convention for acting on many rows, and delete is the odd one out. I want delete to follow that convention and not invent a second one.

That convention has a weakness which matters more once deletes go through it. Both status loops only do nFailed++, whether UpdateStatus returns false or throws, and the catch clause does not even name the exception. The user reads that one record failed and cannot tell which one or why. For a status change that is irritating; for a delete, where a refusal probably means the supplier is still in use somewhere, it would leave the user guessing which row to look into.

So the work has two halves that belong together: run delete over every selected id, and make every bulk summary carry its failures. I replace the failure counter with a list of strings, one entry per failed id, so the count and the details come from the same object and cannot drift apart. The count in the message becomes failures.Count, and the details follow the existing sentence.

For delete I considered passing the whole comma-separated string to the business object in one call. I don't know that Delete accepts a list, and even if it did, one false return with one err could not say which ids went through. Calling it once per id with the same signature, and its own err each time, gives an answer for each row and lets the rest continue after a refusal. The cost is one call per row, which is what the status loops already pay.

The consequence is that a bulk delete is not all or nothing. If the second of three suppliers is refused, the first and third are still gone. I think that is right here, because it matches how Enable and Disable behave and because the summary now tells the user exactly what is left to deal with. An atomic delete would need transaction support from the business layer, which is a different piece of work.

Take selIds holding 12, 15 and 18, with 15 refused and err set to "已被引用". Under the present lines the length is 3, so result is "每次只能选中一项进行删除！" and all three suppliers remain. Under the new lines, 12 and 18 are deleted and result reads "操作完毕！共选中 3 条记录，删除成功 2 条，失败 1 条！失败明细：15：已被引用".

For Enable, take ids 1, 2 and 3 where UpdateStatus returns false for 2. Today the message is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！" and stops there. With the change the same sentence is followed by "失败明细：2：状态未更新". A false return from UpdateStatus carries no explanation, so that fixed wording is the best I can offer; when it throws instead, the exception's message takes that place.

When nothing fails, DescribeFailures returns an empty string, so the enable and disable summaries are the same text as now. That matters because script on the page may look at the wording of result. For the same reason I leave the else branch for a single selected id alone and only change what happens when there is more than one. A deletion of several rows gets the bulk wording, which is new, but the answer it replaces was a refusal.

The details need a bound. If a user selects a full page of suppliers and every one is refused, listing each reason gives a message nobody reads, and I expect it ends up in a small dialog. I cap the listing at five entries through MaxFailureDetails and then say how many were left out, so seven failures give five reasons followed by "；其余 2 条未列出". The total in the sentence before it still says seven.

Two small cases in the delete loop deserve care. A stray comma in the id string produces a blank entry. Until now, any such string with more than one entry was refused outright, so a blank never reached Delete that way. I do not want to start sending blanks to a destructive call, so a blank entry is recorded as "编号为空" and skipped, which still counts it among the selected and the failed. The other case is Delete returning false without setting err, where an id followed by nothing would look broken, so the entry says "未说明原因".

The entries identify a row by its id, not by supplier code or name. Looking up the name would need another query per failure and a key column name I would have to guess, and the reason text may well mention the supplier anyway. I separate entries with "；" and avoid characters such as "|" in my own text, in case the reply is split on it by whatever receives it.

I do not merge the Enable and Disable loops into one shared method, although they are nearly identical. Delete differs from them in its signature, its err value and its blank check, so a single loop would need a delegate and a result type just to cover three short bodies. What really is common, turning a list of failures into text, goes into one method that all three use. The comment above the Enable loop gives an example of the tally, so it has to mention the reason as well, and the description at the top of the file must stop calling delete a single-item action.

A test should pin down that several ids with one refusal delete the others and name the refused one, that an exception on one id does not stop the next, that five failures list fully while six add the remainder note, and that an enable run without failures yields exactly today's text. A blank entry should never reach Delete. Outside this class, I still have to check whether the page's script also blocks multiple selection before posting, and whether the pager copes when a bulk delete empties the last page, which becomes more likely than before.

@@ -1,6 +1,6 @@
 /*
- * Lists suppliers in a paged repeater with keyword search, single-item delete, bulk enable and
- * disable, and Excel export. A search click redirects to the same page with keywords and
+ * Lists suppliers in a paged repeater with keyword search, delete, enable and disable for one or
+ * many rows, and Excel export. A search click redirects to the same page with keywords and
  * searchfield in the query string. The next first load turns them into SqlCondition and stores the
  * matching row count in RdCnt. Paging and row actions then arrive through the Act override, which
  * loads one page through LoadMainData and returns the rendered repeater HTML, or a status message,
@@ -43,6 +43,11 @@
         /// </summary>
         Supplier supplier = new Supplier();
         /// <summary>
+        /// How many failed records a bulk action spells out in its message; any beyond this are
+        /// only counted.
+        /// </summary>
+        private const int MaxFailureDetails = 5;
+        /// <summary>
         /// Hands myRepeater to the base class as the list it binds and renders.
         /// </summary>
         protected override Repeater RpMainData
@@ -196,8 +201,9 @@
                     //删除操作
                     if (selIds.Length > 1)
                     {
-                        this.result = "每次只能选中一项进行删除！";
-                        return;
+                        // Several ids are deleted one by one and answered with a summary; a single
+                        // id keeps its own short messages below.
+                        this.result = DeleteSuppliers(selIds);
                     }
                     else
                     {
@@ -226,9 +232,10 @@
                 {
                     // Each id is updated on its own, so one failure does not stop the rest, and a
                     // thrown exception counts the same as a false return; e.g. "1,2,3" with id 2
-                    // failing reports 3 selected, 2 updated, 1 failed.
+                    // failing reports 3 selected, 2 updated, 1 failed, followed by id 2 and its
+                    // reason.
                     int nSucess = 0;
-                    int nFailed = 0;
+                    List<string> failures = new List<string>();
                     foreach (string id in selIds)
                     {
                         try
@@ -237,26 +244,26 @@
                             bool updated = supplier.UpdateStatus(id, ((int)Core.Enums.DictDataStatus.Enabled).ToString("d"));
                             if (!updated)
                             {
-                                nFailed++;
+                                failures.Add(id + "：状态未更新");
                             }
                             else
                             {
                                 nSucess++;
                             }
                         }
-                        catch (Exception)
-                        {
-                            nFailed++;
-                        }
-                    }
-                    this.result = "操作完毕！共选中 " + selIds.Length.ToString() + " 条记录，更新成功 " + nSucess.ToString() + " 条，失败 " + nFailed.ToString() + " 条！";
+                        catch (Exception ex)
+                        {
+                            failures.Add(id + "：" + ex.Message);
+                        }
+                    }
+                    this.result = "操作完毕！共选中 " + selIds.Length.ToString() + " 条记录，更新成功 " + nSucess.ToString() + " 条，失败 " + failures.Count.ToString() + " 条！" + DescribeFailures(failures);
                 }
                 else if (actName == "Disable")
                 {
                     // Same per-id loop and tally as Enable, but it writes the Disabled status
                     // value.
                     int nSucess = 0;
-                    int nFailed = 0;
+                    List<string> failures = new List<string>();
                     foreach (string id in selIds)
                     {
                         try
@@ -264,21 +271,83 @@
                             bool updated = supplier.UpdateStatus(id, ((int)Core.Enums.DictDataStatus.Disabled).ToString("d"));
                             if (!updated)
                             {
-                                nFailed++;
+                                failures.Add(id + "：状态未更新");
                             }
                             else
                             {
                                 nSucess++;
                             }
                         }
-                        catch (Exception)
-                        {
-                            nFailed++;
-                        }
-                    }
-                    this.result = "操作完毕！共选中 " + selIds.Length.ToString() + " 条记录，更新成功 " + nSucess.ToString() + " 条，失败 " + nFailed.ToString() + " 条！";
-                }
-            }
+                        catch (Exception ex)
+                        {
+                            failures.Add(id + "：" + ex.Message);
+                        }
+                    }
+                    this.result = "操作完毕！共选中 " + selIds.Length.ToString() + " 条记录，更新成功 " + nSucess.ToString() + " 条，失败 " + failures.Count.ToString() + " 条！" + DescribeFailures(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐条删除选中的供应商，返回汇总信息
+        /// </summary>
+        /// <param name="selIds"></param>
+        /// <returns></returns>
+        private string DeleteSuppliers(string[] selIds)
+        {
+            // Each id is deleted on its own, so a refused supplier does not keep the others from
+            // being deleted.
+            int nSucess = 0;
+            List<string> failures = new List<string>();
+            foreach (string id in selIds)
+            {
+                // A stray comma leaves a blank entry; it counts as failed and never reaches Delete.
+                if (id.Trim().Length == 0)
+                {
+                    failures.Add("编号为空");
+                    continue;
+                }
+
+                try
+                {
+                    string err = null;
+                    bool ret = supplier.Delete(id, out err);
+                    if (!ret)
+                    {
+                        failures.Add(id + "：" + (string.IsNullOrEmpty(err) ? "未说明原因" : err));
+                    }
+                    else
+                    {
+                        nSucess++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(id + "：" + ex.Message);
+                }
+            }
+            return "操作完毕！共选中 " + selIds.Length.ToString() + " 条记录，删除成功 " + nSucess.ToString() + " 条，失败 " + failures.Count.ToString() + " 条！" + DescribeFailures(failures);
+        }
+
+        /// <summary>
+        /// 把批量操作中失败的记录及原因拼成说明，没有失败时返回空字符串
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private string DescribeFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "";
+            }
+
+            int nShown = Math.Min(failures.Count, MaxFailureDetails);
+            string detail = "失败明细：" + string.Join("；", failures.GetRange(0, nShown).ToArray());
+            if (failures.Count > nShown)
+            {
+                detail += "；其余 " + (failures.Count - nShown).ToString() + " 条未列出";
+            }
+            return detail;
         }
 
         #endregion
